QuestionnaireGroup raises a change event for every single mutating call. A caller that reshapes a group in several steps therefore fires a burst of events. One example is removing the last entry and then appending a set of sub-questions. Listeners and every ancestor also see the half-finished states in between. Callers need a way to group several mutations on a group so that listeners get one change notification at the end, and none at all if nothing was mutated. Nesting must be safe, and single calls made outside such a grouping must behave exactly as they do today.

Each mutator on QuestionnaireGroup (Add, Insert, AddRange, RemoveAt, Clear) changes `_questions` and then calls `TriggerChangedEvent()` straight away. The header comment states this outright: every mutating call raises one change event on this group, and it then bubbles to the ancestors. That suits a one-off edit. It is wasteful and a little misleading when a caller makes a compound change. QuestionnaireChoiceGroup, for instance, calls `RemoveAt(Count - 1)` and then `AddRange(_subQuestions)`. That is two events, and the first one fires while the group holds neither the removed entry nor the new ones.

Take a group with three children and a listener that counts events and records `Count` each time. Today that sequence with two sub-questions gives two events, and the listener sees a count of 2 and then 4. The aim is for the same sequence inside one scope to give a single event that sees a count of 4. A scope in which no mutator runs should raise nothing.

One option the code already hints at is to add more bulk methods, such as a replace-range, in the way AddRange already batches. But each new combination of steps would need its own method. Any caller mixing Insert, RemoveAt and Add would still fire several events. I prefer a general deferral scope instead. `BeginUpdate()` returns an `IDisposable`, so the natural call shape is `using (group.BeginUpdate()) { ... }`. This also means the scope ends even when a mutator throws partway through, such as RemoveAt with a bad index.

The state is a depth counter `_updateDepth` and a flag `_changedDuringUpdate`. Every mutator stops calling `TriggerChangedEvent()` directly and calls a private `NotifyChanged()` instead. When the depth is zero it triggers the event exactly as before, so code that never opens a scope sees no difference. When the depth is above zero it only sets the flag. `EndUpdate()` lowers the depth, and only when it reaches zero with the flag set does it clear the flag and raise one event. Clearing the flag before triggering means a listener that reacts by mutating the group starts from a clean state. Nested scopes therefore fold into the outermost one, and an inner scope's disposal is silent.

The returned scope object is a small private sealed class that holds the group. Disposing it twice must not decrement the depth twice. Otherwise a stray second Dispose would leave `_updateDepth` negative, and later NotifyChanged calls would fire immediately while a real scope is open. The scope therefore drops its reference on the first Dispose and does nothing afterwards. If a mutator throws after an earlier mutator succeeded inside the scope, the flag is already set. The event still fires on dispose, which is correct because the list did change.

AddRange currently fires even for an empty sequence, and its comment says so. I keep that: outside a scope it still raises one event for an empty range. Inside a scope it marks the group as changed, just as the old direct call would have produced an event. The comment talks about one change rather than one event, so it stays accurate in both modes. The header comment currently says every mutating call raises an event. That becomes false inside a scope, so I amend it to describe the deferral. `IDisposable` needs `using System;`, which the file does not import yet.

The scope only governs this group's own list mutations. Events that originate in child entries and bubble up probably travel through the base class and not through these mutators, so they are not held back by a scope on the parent. I think that is the right boundary for now. Suppressing foreign events would mean touching QuestionnaireEntry, which is out of reach here. No existing name changes. Add, Insert, AddRange, RemoveAt, Clear, the indexer, Count, Iterate and enumeration all keep their signatures and behaviour outside a scope. The subclasses and blueprint code that call them today keep getting exactly the events they get now.

A test should pin down several counts. A plain Add outside a scope still raises exactly one event. RemoveAt followed by AddRange of two entries inside one scope on a three-child group raises exactly one event, and the listener sees a count of 4. An empty scope raises none. A nested scope raises nothing when the inner one is disposed and one event when the outer one is. Disposing the same scope twice leaves a later plain Add still firing exactly once. A throwing RemoveAt inside a scope, after a successful Add, still yields one event on disposal.

QuestionnaireChoiceGroup would be the first obvious caller to wrap its two-step rebuild in a scope. That is a separate follow-up in that class, though, and this group only has to offer the mechanism.

@@ -1,8 +1,10 @@
 /*
  * Entry that owns an ordered list of child entries, where every mutating call raises one change
- * event on this group, which then bubbles to its ancestors. The group does not set its children's
- * Parent; callers pass it when constructing them.
+ * event on this group, which then bubbles to its ancestors. Inside a BeginUpdate scope the events
+ * of mutating calls are held back and raised once when the outermost scope ends. The group does
+ * not set its children's Parent; callers pass it when constructing them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     public class QuestionnaireGroup : QuestionnaireEntry, IEnumerable<IQuestionnaireEntry>
     {
         private readonly List<IQuestionnaireEntry> _questions;
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
 
         public QuestionnaireGroup(IQuestionnaireEntry parent) : base(parent)
         {
@@ -20,6 +24,16 @@
         public int Count => _questions.Count;
 
         /// <summary>
+        /// Holds back change events until the returned scope is disposed. Scopes may nest; only the
+        /// outermost one raises a single event, and only if a mutating call was made inside it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Read-only indexer; changes go through the methods below so events fire.
         /// </summary>
         public IQuestionnaireEntry this[int index] => _questions[index];
@@ -27,32 +41,70 @@
         public void Add(IQuestionnaireEntry question)
         {
             _questions.Add(question);
-            TriggerChangedEvent();
+            NotifyChanged();
         }
 
         public void Insert(int index, IQuestionnaireEntry question)
         {
             _questions.Insert(index, question);
-            TriggerChangedEvent();
+            NotifyChanged();
         }
 
         public void AddRange(IEnumerable<IQuestionnaireEntry> questions)
         {
-            // One event for the whole range, even when it is empty.
+            // One change for the whole range, even when it is empty.
             _questions.AddRange(questions);
-            TriggerChangedEvent();
+            NotifyChanged();
         }
 
         public void RemoveAt(int index)
         {
             _questions.RemoveAt(index);
-            TriggerChangedEvent();
+            NotifyChanged();
         }
 
         public void Clear()
         {
             _questions.Clear();
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             TriggerChangedEvent();
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                TriggerChangedEvent();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private QuestionnaireGroup _group;
+
+            public UpdateScope(QuestionnaireGroup group)
+            {
+                _group = group;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not unbalance the depth count.
+                var group = _group;
+                _group = null;
+                group?.EndUpdate();
+            }
         }
 
         /// <summary>
